Monthly time frames with StartDay 0, meaning the last day of the previous month, can start or end days before the real month end when neighbouring months differ in length. Both bounds should fall on month ends so consecutive monthly runs leave no gap.

CalculateEffectiveTimeSpan gets the monthly start by taking one or two months off the boundary date, then gets the end by adding one month to that start. AddMonths shortens the day when the target month is shorter and does not restore it afterwards. The present code knows this and moves both bounds on to the last day of their month, but only when StartDay is 29. StartDay 0 also puts the boundary on a month end, one month earlier, and it gets no such correction.

Take StartDay 0 at 00:00 and a local fire date of 10 April 2023. The boundary is 31 March, the start becomes 28 February and the end becomes 28 March, three days short. A fire on 10 May has its boundary on 30 April and gives 30 March to 30 April. Neither window covers 28 to 30 March. With the correction applied to day 0 as well, the two runs give 28 February to 31 March and 31 March to 30 April, which meet exactly.

I could compute the end straight from definedDate, but that mends only one side: in the May case the end is already right and it is the start that is wrong. The existing adjustment handles both bounds and keeps the time of day, since it only adds whole days. So I name the condition once, where the boundary is set up, and let it cover both values. Days 1 to 28 exist in every month, so AddMonths never shortens them and they must stay out of the adjustment; a window from the 28th has to remain on the 28th.

StartDay 29 keeps its results. Jobs that use StartDay 0 will see later bounds in the affected months, which is the purpose. Tests should pin the April and May fires above, a leap year where a 10 April 2024 fire starts on 29 February, and a StartDay 28 window that does not move.

@@ -220,6 +220,10 @@
                     if (monthlyDetails.StartDay < 0 || monthlyDetails.StartDay > 29) throw new ArgumentOutOfRangeException("TimeFrameDetails.StartDay must be between 0 and 29");
                     // The boundary is built from the 1st of the fire month.
                     DateTime definedDate = new DateTime(scheduledFireTimeLocal.Year, scheduledFireTimeLocal.Month, 1);
+                    // StartDay 0 (last day of the previous month) and 29 (last day of the fire
+                    // month) both put the boundary on a month end, so the window must run from one
+                    // month end to the next.
+                    bool boundaryIsMonthEnd = monthlyDetails.StartDay == 0 || monthlyDetails.StartDay == 29;
                     switch (monthlyDetails.StartDay)
                     {
                         case 0:
@@ -246,12 +250,14 @@
                         StartTime = definedDate.AddMonths(-1);
                     else
                         StartTime = definedDate.AddMonths(-2);
-                    // The end is one calendar month after the start.
+                    // The end is one calendar month after the start, before any move to the month
+                    // end below.
                     EndTime = StartTime.AddMonths(1);
-                    // AddMonths cuts the day to a shorter month and keeps it after (30 April less two
-                    // months is 28 February, plus one is 28 March), so for StartDay 29 both bounds
-                    // are moved on to the last day of their month.
-                    if (monthlyDetails.StartDay == 29)
+                    // AddMonths cuts the day to a shorter month and keeps it after (31 March less one
+                    // month is 28 February, plus one is 28 March), so for StartDay 0 and 29 both
+                    // bounds are moved on to the last day of their month. Days 1 to 28 exist in
+                    // every month and need no move.
+                    if (boundaryIsMonthEnd)
                     {
                         StartTime = StartTime.AddDays(DateTime.DaysInMonth(StartTime.Year, StartTime.Month) - StartTime.Day);
                         EndTime = EndTime.AddDays(DateTime.DaysInMonth(EndTime.Year, EndTime.Month) - EndTime.Day);
